When two selected walls meet at a corner, that corner gets two joint handles stacked on the same spot. Each corner of the selection should get exactly one handle, however many selected walls share it, so users never select or drag a hidden duplicate.

GetJointsInSelectedWalls walks the selection and, for every entry with a wallReference, adds both startJoint and endJoint to the list without checking whether they are already there. The comment in the loop states the consequence: a corner shared by two selected walls is listed twice, and CreateSelectableJoints makes one handle per entry. The summary asks callers to check for repeats, but by that same comment nobody does, so two handles land on one corner. They probably sit exactly on top of each other, since both come from the same joint.

Take wall A with joints j1 and j2, and wall B with j2 and j3. The present lines return j1, j2, j2, j3, which means four handles for three corners. A closed room of four selected walls gives eight entries for four corners. With repeats skipped, the first case returns j1, j2, j3 and the room returns four joints. A single selected wall with two different joints still returns both, start first.

I could filter in the caller, as the summary suggests, but a list of joints with repeats has no evident use, and leaving the duty to callers is how the duplicate arises. I prefer to make the method keep its own promise. A HashSet next to the list does the check: its Add returns false for a joint already seen, and the list keeps the order in which joints are first met. Calling Contains on the list would also work, but it rescans the list for every joint when many walls are selected.

The comparison is by joint, not by position, so two separate joints that happen to share a point still get a handle each. This relies on connected walls holding the same WallJoint, which the existing comment about shared corners implies. The summary and the header description need to match the new behaviour. A test should pin down the two-wall corner, the closed room and the order of the result.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds joint handle widgets for the selected walls when the structure's joint-widget dirty
  * flag is set and createWallState is empty. Update destroys the old children of the widget holder.
- * It then creates one handle for the start joint and one for the end joint of each selected wall,
+ * It then creates one handle for each distinct start or end joint among the selected walls,
  * parents it under the holder, registers it as selectable and adds it to the structure's widget
  * list. It clears the flag last, so the rebuild happens once per dirtying.
  */
@@ -48,18 +48,23 @@
 
         /// <summary>
         /// Iterate through selected walls, and fetch joints from it.
-        /// Note : sometimes it can be repeated, so make sure that you check it on caller.
+        /// Note : a joint shared by several selected walls is returned only once.
         /// </summary>
         private List<WallJoint> GetJointsInSelectedWalls() {
             
             var joints = new List<WallJoint>();
-            // Each selected wall adds both of its joints, so two selected walls that share a
-            // corner list that joint twice, and CreateSelectableJoints makes one handle per entry.
+            var seenJoints = new HashSet<WallJoint>();
+            // CreateSelectableJoints makes one handle per entry, so a corner shared by selected
+            // walls must be listed once. The list keeps the order in which joints are first met.
             foreach (var selection in _sketchStructure.selectedObjects) {
                 if (selection.entity.cached.wallReference != null) {
                     var wall = selection.entity.cached.wallReference.wall;
-                    joints.Add(wall.startJoint);
-                    joints.Add(wall.endJoint);
+                    if (seenJoints.Add(wall.startJoint)) {
+                        joints.Add(wall.startJoint);
+                    }
+                    if (seenJoints.Add(wall.endJoint)) {
+                        joints.Add(wall.endJoint);
+                    }
                 }
             }
             return joints;
